The TCXO learning table stores its per-bin minimum and maximum errors as signed bytes, with a separate lsb field that says what one count is worth. Anyone who wants the real error in a bin has to know that relationship, pull out the raw entries and multiply them by hand, for both arrays.

The table should be able to give its minimum and maximum entries already scaled by lsb, as plain integers in bin order and without overflow. The raw fields, the 148-byte native size and the saved forms must stay as they are.

The record carries two arrays of 64 signed bytes, min and max, and a 16-bit lsb whose description reads "array LSB of Min[] and Max[]". The bytes are therefore counts, not errors: one count is worth whatever lsb says in that particular record. Nothing on the class puts the two together. The link exists only as a description string on lsb, while min and max themselves have empty descriptions, so a reader who starts from the arrays gets no hint that a factor is missing.

An example shows how misleading that is. With lsb at 4 and the first entry of min at -10, all the object offers today is the -10 and the 4, and a consumer that shows the array directly shows -10. The scaled reading gives -40. With lsb at 300 and an entry of max at 127, the raw value is 127 and the scaled one is 38100, which no longer fits a signed 16-bit number. That second case is why I want the results as int and not in the width the 16-bit fields use.

I add two methods, GetScaledMin and GetScaledMax, each returning a new int array. Returning the whole array suits a table better than a lookup by bin: its length tells the caller how many bins there are, and there is no index to validate. Both methods go through one private helper, ScaleBins, so the multiplication exists once and the two arrays cannot drift apart. They are methods and not extra fields because the scaled numbers are derived. The header says the stream paths, equality and the child list walk the fields, and a derived field there would change the stored layout.

To read the numbers I use the native copy that the elements already support, instead of relying on how the wrapper types hold their values. ScaleBins copies lsb into a local ushort and the chosen array into a stack buffer of 64 sbytes. The widths agree with the layout: lsb sits at offset 14 and ends at 16, and max begins at 84 and ends at 148, which is exactly 64 one-byte entries. Calling ToNative on the whole record would also work, but it would copy every field only to use two of them.

The buffer length has to match the array length, since a shorter buffer would be overrun. At present 64 is written separately in both initializers, and a third and fourth copy in the helper would be asking for trouble. I introduce a private constant, TableBins, and use it for the two initializers, the buffer, the result and the loop. The arrays are still constructed with 64, so the size of 148 holds. Like the fixed offsets of the native layout, the helper relies on nobody assigning an array of another length to the public fields.

The arithmetic is safe at its limits. The extreme product is -128 times 65535, which is -8388480, well within int. An lsb of zero gives 64 zeros, which is the honest result for a record with no weight in it. Bins that were never filled are a different matter: nothing here says how such an entry is marked, so I scale every entry alike and say so in the comment instead of inventing a marker. A caller that knows the convention can still check the raw arrays.

Existing users should notice nothing. A factory message holds this table as its Data field and builds it with the empty constructor, which keeps working. The constant is private and carries no DataItem attribute, so anything that discovers members through that attribute should probably ignore it. The comments on the header, on lsb and on the arrays need to mention the new relationship, so that someone changing the bin count or the weight finds the code that depends on it.

A test should load a record from a 148-byte buffer with lsb set to 4, a negative first entry in min and a different last entry in max, then check both results, their length of 64 and their order. A second case with lsb at 65535 and an entry of -128 pins down the unsigned reading of the weight and the signed reading of the counts. It is also worth checking that altering a returned array leaves the record equal to what it was before.

@@ -4,7 +4,8 @@
  * Every field is created by its initializer, so the empty constructor yields an object ready to
  * load. The native copies place each field at a fixed byte offset with no gaps. The string list
  * and binary stream paths, equality and the child list all walk the fields in declaration order,
- * so any change to a field must be carried into every method and into the size.
+ * so any change to a field must be carried into every method and into the size. The scaled views of
+ * min and max are worked out on request from lsb and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     public Msg .tMIVOMEX_UINT16 lastWeek = new Msg.tMIVOMEX_UINT16();
     /// <summary>
     /// lsb is the last 16-bit field, at 14, ending at offset 16 where the single-byte fields start.
+    /// It is the weight of one count in min and max; GetScaledMin and GetScaledMax apply it.
     /// </summary>
     [DataItem("Mode", "array LSB of Min[] and Max[]")]
     public Msg .tMIVOMEX_UINT16 lsb = new Msg.tMIVOMEX_UINT16();
@@ -50,13 +52,17 @@
     [DataItem("Last Week", "not used")]
     public Msg.tMIVOMEX_UINT8 spare = new Msg.tMIVOMEX_UINT8();
     /// <summary>
-    /// min and max each hold exactly 64 one-byte elements; this count fixes their native span and
+    /// Number of one-byte elements in min and in max; this count fixes their native span and
     /// therefore the offset of max and the total size.
     /// </summary>
+    private const int TableBins = 64;
+    /// <summary>
+    /// min and max hold raw signed counts, one per bin, each worth lsb.
+    /// </summary>
     [DataItem("Count01", "")]
-    public Msg .ArrayType<tMIVOMEX_INT8> min = new Msg.ArrayType<tMIVOMEX_INT8>(64);
+    public Msg .ArrayType<tMIVOMEX_INT8> min = new Msg.ArrayType<tMIVOMEX_INT8>(TableBins);
     [DataItem("Count02", "")]
-    public Msg .ArrayType<tMIVOMEX_INT8> max = new Msg.ArrayType<tMIVOMEX_INT8>(64);
+    public Msg .ArrayType<tMIVOMEX_INT8> max = new Msg.ArrayType<tMIVOMEX_INT8>(TableBins);
     /// <summary>
     /// Nothing to set up here, because the field initializers have already run before this body.
     /// </summary>
@@ -148,6 +154,37 @@
       return 148;
     }
 
+    /// <summary>
+    /// Returns the entries of min multiplied by lsb, in bin order. Every bin is scaled alike,
+    /// whether or not it has been filled.
+    /// </summary>
+    public int[] GetScaledMin()
+    {
+      return ScaleBins(min);
+    }
+
+    /// <summary>
+    /// Returns the entries of max multiplied by lsb, in the same way as GetScaledMin.
+    /// </summary>
+    public int[] GetScaledMax()
+    {
+      return ScaleBins(max);
+    }
+
+    private unsafe int[] ScaleBins(Msg.ArrayType<tMIVOMEX_INT8> bins)
+    {
+      // The native copies give the plain numbers: two bytes for lsb and one byte for each bin.
+      // The largest product, -128 * 65535, fits easily in an int.
+      ushort weight = 0;
+      lsb.ToNative(new IntPtr(&weight));
+      sbyte* raw = stackalloc sbyte[TableBins];
+      bins.ToNative(new IntPtr(raw));
+      int[] scaled = new int[TableBins];
+      for (int i = 0; i < TableBins; i++)
+        scaled[i] = raw[i] * weight;
+      return scaled;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
     {
